Reinstalling the RealTime Server over an existing installation can leave the service stopped even though it was running before. If removing the old service fails after it has been stopped, the new install throws and nothing starts the old service again. A service that is still starting is not treated as running, so it is removed and never restarted. Waiting for the old service to stop has no limit, so a service that never stops hangs the installer. Reinstalling should leave a previously active service running, and the installer should not wait forever.

The Install override first looks for an existing service named svcName. If its status is Running, it sets wasRunning, calls Stop, and waits for Stopped with no timeout. It then builds a throwaway ServiceInstaller and calls Uninstall on it to remove the old registration. All of this sits inside a catch that swallows every exception. After that comes base.Install, and only after base.Install returns normally does a second block look the service up again and start it if it is Stopped.

That order has three weaknesses, and all of them undo the point of the wasRunning flag. First, base.Install sits outside any try. If the old service was stopped but the throwaway uninstall threw, the catch hides it and base.Install then fails because the service already exists. The exception leaves Install before the restart block runs, so a production service that was running is left stopped. Second, the check is strictly Status == Running. A service caught in StartPending or ContinuePending is active, but wasRunning stays false. The ServiceInstaller uninstall probably stops it anyway, and the new service is never started. Third, WaitForStatus(Stopped) with no timeout blocks forever when the service ignores or stalls on the stop request, so the installer hangs instead of failing.

Here are two concrete cases. In the first, the service is Running, Stop succeeds, and ssi.Uninstall throws. Today wasRunning is true, base.Install throws, and the service stays Stopped. With the change the same throw still propagates, but a finally block runs first and starts the old service, so it ends up Running again. In the second, the service is in StartPending when the installer runs. Today wasRunning is false, the old service is removed, the new one is installed, and it stays Stopped. With the change it counts as active. The installer waits for it to reach Running, stops it, reinstalls, and starts the new service.

To make the restart run no matter how base.Install ends, I wrap base.Install in try/finally and do the restart in the finally. The exception still propagates unchanged, so the installer framework sees the failure as it does today and probably runs its rollback. I considered catching and swallowing the install failure instead, but that would report success for an install that did not happen, and that is worse. If base.Install fails after the old service was removed, the lookup finds no service and the restart does nothing. That matches what can be done in that state.

The restart logic moves into a small private static helper, StartIfStopped, so the finally block stays short and the logic stays in one place. It keeps the existing lookup through ServiceController.GetServices and the same name comparison, and it keeps the empty catch in the file's style, because a failed restart must not hide the original install exception. It also handles StopPending. If the earlier stop timed out, the old service may still be stopping. Start would fail in that state, so the helper first waits, with a limit, for Stopped.

For "active" I add a helper IsActive that accepts Running, StartPending and ContinuePending. I leave Paused and PausePending out on purpose. Calling Start after reinstall would bring a paused service up as running, which changes its state rather than preserving it. For the two pending states, Stop can be refused while the transition is underway. So when the cached status is not Running, the code waits for Running first and then issues Stop. WaitForStatus refreshes the controller, so the later checks see current values.

Every wait gets a bound through one static readonly TimeSpan of sixty seconds. I write it as System.TimeSpan, the same way the file already spells out System.Collections.IDictionary, so no new using is needed. When a wait runs out it throws the ServiceProcess timeout exception. Inside the first block that lands in the existing catch, the old uninstall is skipped, and base.Install then fails. The finally then waits for the old service to settle and starts it again. The installer fails visibly instead of hanging, and the machine keeps its running service.

The success path behaves as before. When the old service was Running and everything succeeds, it is stopped, removed, reinstalled and started. The only visible difference is that stopping is now bounded. The Uninstall override, the constructor and the public svcName, svcDesc and svcFileName fields stay as they are.

A test needs a disposable service and should pin down these cases. First, reinstalling over a Running service leaves it Running. Second, reinstalling over a service forced into StartPending leaves the new service Running. Third, when removal of the old registration fails, Install still throws but the old service ends up Running. Fourth, a service that never answers stop makes Install fail within about the timeout instead of blocking. Fifth, installing when no service exists leaves the new service Stopped, as today, because wasRunning stays false.

@@ -13,6 +13,7 @@
         public static readonly string svcFileName = "IxreNix.CoreServerHosts.exe";
         private ServiceProcessInstaller process;
         private ServiceInstaller service;
+        private static readonly System.TimeSpan statusTimeout = System.TimeSpan.FromSeconds(60);
 
         public ProjectInstaller()
         {
@@ -35,11 +36,16 @@
                 var controller = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == svcName);
                 if (controller != null)
                 {
-                    if (controller.Status == ServiceControllerStatus.Running)
+                    if (IsActive(controller.Status))
                     {
                         wasRunning = true;
+                        if (controller.Status != ServiceControllerStatus.Running)
+                        {
+                            //a pending service may refuse the stop request until it is up
+                            controller.WaitForStatus(ServiceControllerStatus.Running, statusTimeout);
+                        }
                         controller.Stop();
-                        controller.WaitForStatus(ServiceControllerStatus.Stopped);
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, statusTimeout);
                     }
 
                     ServiceInstaller ssi = new ServiceInstaller();
@@ -54,17 +60,43 @@
 
             }
 
-            base.Install(stateSaver);
-
             try
             {
+                base.Install(stateSaver);
+            }
+            finally
+            {
+                //bring the service back even if the new install failed and the old one is still registered
                 if (wasRunning)
                 {
-                    var controller = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == svcName);
-                    if (controller != null && controller.Status == ServiceControllerStatus.Stopped)
-                    {
-                        controller.Start();
-                    }
+                    StartIfStopped();
+                }
+            }
+        }
+
+        private static bool IsActive(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.Running
+                || status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        private static void StartIfStopped()
+        {
+            try
+            {
+                var controller = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == svcName);
+                if (controller == null)
+                {
+                    return;
+                }
+                if (controller.Status == ServiceControllerStatus.StopPending)
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, statusTimeout);
+                }
+                if (controller.Status == ServiceControllerStatus.Stopped)
+                {
+                    controller.Start();
                 }
             }
             catch
